Filling the reward tooltip today takes several separate calls: one per reward to put its icon and text in a slot, then one to choose the layout by count and direction. An empty set of rewards needs yet another call, because asking for a count of zero leaves the previous layout on screen.

Let callers hand over the whole list of icon and text pairs with the direction in a single call. An empty list should return the tooltip to its default state. Rewards beyond the eight slots are left out, and callers should be able to read that limit. Existing calls must keep working as they do now.

The tooltip offers two separate operations. SetRewardsCount selects a state by count and direction, and AttachReward fills one slot. A caller with a list of rewards has to combine them, and the two count differently: SetRewardsCount takes a 1-based count, while AttachReward takes a zero-based index. Every screen that shows this tooltip would have to write the same loop and get that difference right.

The empty list is the real trap. SetRewardsCount limits the count with Math.Min and then invokes the entry at count - 1. For a count of 0 that index is -1, ElementAtOrDefault returns null, and the null-conditional Invoke sends nothing. If the tooltip is in "item_5" from an earlier set of rewards and a caller now passes 0, it stays in "item_5". The caller has to know that Tooltip_Default exists and call it, as the comment on that method says.

I want a method named SetRewards that takes a list of icon and text pairs plus the direction, and is built on the methods that already exist. It calls AttachReward for each reward and then SetRewardsCount, so the choice of state stays in one place. For the pairs I use KeyValuePair from the standard library, with the icon as the key and the text as the value. A small reward class would read a little better, but it would add a type only to carry two values. Two parallel lists would allow lengths that do not match.

The obvious alternative is to make SetRewardsCount send "default" for a count of 0. I decide against it because its comment documents that nothing is sent in that case, and a caller may rely on the tooltip keeping its state. Handling the empty case in SetRewards gives new callers the behaviour they need without altering what an existing call does. A count of 0 passed directly to SetRewardsCount therefore still sends no event.

A list can also be longer than the tooltip. I add a public constant, MaxRewards, with the value 8, and SetRewards uses it as the upper bound of its loop. With ten rewards the count becomes 8, the loop passes indexes 0 to 7 to AttachReward, and SetRewardsCount(8, up) selects the entry at index 7. The last two rewards are left out. Because the constant is public, a caller can avoid building icons that will never be placed, or can mention the remainder elsewhere. The constant has to agree with the number of slots, so its comment says so.

In the ordinary case, three rewards with up set to true fill indexes 0, 1 and 2, and then SetRewardsCount(3, true) invokes index 2, which is Tooltip_Item3. I fill the slots before selecting the state, so the new icons and texts are already handed over when the event goes out. The opposite order could show old contents in a slot for a moment if the state machine reacts immediately.

For an empty list the method sends "default" and returns without touching the slots, so the icons and texts from the previous rewards stay attached. That is probably harmless, since the default state is described as the empty one, but it still has to be checked in the scene. Two comments need to follow the new behaviour: the one on Tooltip_Default, which tells callers to request the empty state themselves, and the summary at the top, which lists the public operations.

A test should pin down the event and the slots for a few list sizes. An empty list after a filled one must send "default". Three rewards must fill the first three slots in list order and select the three-item state for the requested direction, and ten must fill eight slots and select the eight-item state. It should also confirm that SetRewardsCount with 0 still sends nothing, because that is the behaviour I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * and a state machine that picks how many slots are visible and whether the layout is up or down.
  * InitializeComponents finds every slot by id. OnInitialize then gathers the slots and the state
  * methods into four lists in slot order. SetRewardsCount selects a state from those lists by count
- * and direction, and AttachReward fills one slot by zero-based index.
+ * and direction, and AttachReward fills one slot by zero-based index. SetRewards does both for a
+ * whole list of rewards and returns to the default state when the list is empty.
  */
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -23,6 +24,12 @@
         #region Fields
 
         /// <summary>
+        /// Number of slots in the tooltip, and so the most rewards it can show at once. It must
+        /// match the number of item containers in the scene.
+        /// </summary>
+        public const int MaxRewards = 8;
+
+        /// <summary>
         /// Root node whose state machine receives every tooltip event; all eight item containers
         /// are looked up beneath it.
         /// </summary>
@@ -145,7 +152,33 @@
             // The count is 1-based: count 3 with up true invokes index 2, Tooltip_Item3. A count
             // of 0 or below gives a negative index, ElementAtOrDefault returns null, and no event
             // is sent, so the tooltip keeps its current state instead of going to "default".
+            // SetRewards handles the empty case itself.
             actions.ElementAtOrDefault(count - 1)?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the slots in list order, starting with slot 1, and selects the state for that
+        /// many rewards. Each pair holds the icon as its key and the text as its value. Rewards
+        /// beyond MaxRewards are left out, and an empty list sends "default".
+        /// </summary>
+        public void SetRewards(IList<KeyValuePair<UiControl, string>> rewards, bool up)
+        {
+            int count = Math.Min(rewards.Count, MaxRewards);
+            if (count == 0)
+            {
+                // SetRewardsCount would send nothing here and leave the previous layout visible.
+                Tooltip_Default();
+                return;
+            }
+
+            // The slots are filled before the event is sent, so the new state never starts with
+            // the icons and texts of the previous rewards.
+            for (int i = 0; i < count; i++)
+            {
+                AttachReward(rewards[i].Key, rewards[i].Value, i);
+            }
+
+            SetRewardsCount(count, up);
         }
 
         public void AttachReward(UiControl rewardIcon, string rewardText, int index)
@@ -172,8 +205,8 @@
         #region Rewards
 
         /// <summary>
-        /// SetRewardsCount never sends "default", so callers who want the empty state must call
-        /// this themselves.
+        /// SetRewards sends "default" for an empty list. SetRewardsCount never sends it, so callers
+        /// who set the count directly and want the empty state must call this themselves.
         /// </summary>
         public void Tooltip_Default()
         {
